The level picker assumes every mode has exactly two albums of exactly ten levels. Thumbnails are built for that fixed grid, so extra themes or levels never appear, and a shorter album throws while the scroll views fill. The next and previous buttons also stay inside the current theme, so the player can never reach another theme from the preview.

The picker should show one thumbnail for every level of every album LevelManager holds. Stepping past either end of a theme should carry on into the neighbouring theme, wrapping around the whole album list.

Today `InitImage` runs two nested loops per mode, with `i` going up to 2 and `k` up to 10. It reads `ClassicAlbums[i].Levels[k]` and `ColorBlockAlbums[i].Levels[k]` directly. The comment above those loops already admits the weakness: each mode needs at least two albums of at least ten levels, or the list index throws. A third album is silently ignored. An album with twelve levels shows only its first ten. An album with eight levels stops the coroutine partway through filling `content1` or `content2`, and the picker is left half built.

`GoNext` and `GoLast` have the same narrow view. They compare `Config.sharedConfig.CurrentLevel` against 0 and `NLevelsInTheme - 1` and wrap within the current theme, but they never touch `CurrentTheme`. The large preview is the only place the next and previous buttons act. A player browsing with them can therefore never get from theme 0 into theme 1, even though the thumbnails show both.

Take two classic albums of ten levels each, with theme 0 and level 9 selected. Pressing next today sets `CurrentLevel` to 0 and previews theme 0, level 0 again. With the new stepping, it moves to theme 1, sets `NLevelsInTheme` to that album's count (10), and previews theme 1, level 0. Pressing previous from there goes back to theme 0, level 9. Now suppose there are three classic albums of twelve levels. Today 20 thumbnails appear. With the new loops all 36 appear, each tagged with its real theme and level in its `CurrLevel` component.

I want the counts to come from the data itself. Each mode needs two questions answered: how many albums it has, and how many levels a given album has. The level count is simple, because the file already reads `Levels.Count` in `LoadCurrrSprite`. The album count is less clear. I do not want to assume whether `ClassicAlbums` and `ColorBlockAlbums` are arrays or lists, since `.Length` and `.Count` would each break the other case. Casting to the non-generic `ICollection` from `System.Collections`, which the file already imports, works for both arrays and `List<T>`. It keeps the helper independent of the album element types, whose names I do not need to spell out. These helpers take a `GameMode` argument. That way `InitImage` can ask about Classic and ColorBlock explicitly, whatever the current mode is, while stepping asks about the current mode.

For modes other than Classic and ColorBlock, the file does nothing today: `UpdateLevelText` has no branch for them, and `LoadCurrrSprite` leaves `NLevelsInTheme` untouched. I keep that behaviour. The album count reports 0 for such modes, and the level count falls back to `Config.sharedConfig.NLevelsInTheme`. With no themes to search, stepping finds no neighbour. `GoNext` then sets level 0 and `GoLast` sets `NLevelsInTheme - 1`, exactly as before.

The thumbnail code repeats itself: the same instantiate-find-assign sequence appears once per mode. It also calls `Resources.Load` for every thumbnail. Since the loops now run over real counts, I am pulling that sequence into one small method. It takes the prefab, the parent transform, the sprite and the theme and level numbers. The prefab is loaded once per `InitImage` run. The structure of each thumbnail is unchanged: the first grandchild still gets the `Image` sprite, and `CurrLevel` still receives `currentTheme` and `currentLevel`. The public `currLevel` field is set from elsewhere in the program to the same Resources prefab. I am leaving it alone rather than switching to it, because that would be a separate change.

Crossing themes raises a question the old code never faced: what if the neighbouring album is empty? Landing on level 0 of an empty album would make `UpdateLevelText` index out of range. So the search for the next or previous theme skips albums with no levels. It takes a starting theme and a step of +1 or −1, and walks at most as many positions as there are albums, wrapping with a double modulo so that negative indices work. The last position it checks is the starting theme itself. This means that with a single theme, or when only the current theme has levels, next and previous wrap within that theme just as they do now. If no theme has any level, it returns -1 and the caller keeps its theme.

I considered a different design. Stepping could walk a flat index over all levels of all themes. But `Config` is shaped as theme plus level plus `NLevelsInTheme`, and GamePage reads the theme and level as they are. Keeping that shape means `GoNext` and `GoLast` only have to update `CurrentTheme` and `NLevelsInTheme` at the boundary. Between boundaries the increment and decrement stay exactly as they are. The equality tests `CurrentLevel == NLevelsInTheme - 1` and `CurrentLevel == 0` also stay, so nothing changes in the middle of a theme.

`LoadCurrrSprite` needs care too. It currently indexes `ColorBlockAlbums[CurrentTheme]` or `ClassicAlbums[CurrentTheme]` with whatever theme `Config` carries. That theme probably persists across scenes and modes, and now that themes can vary in number, a stale theme is more likely to be out of range. When the mode has albums, I check the stored theme. If it is negative, beyond the album count or empty, I move to the first theme that has levels (searching forward from -1 reaches index 0 first) and reset the level to 0. I then set `NLevelsInTheme` from that theme. If the stored level lies outside `0 .. NLevelsInTheme - 1`, I also reset it to 0. For a theme and level that are already valid, the result is the same as today: `NLevelsInTheme` equals that album's `Levels.Count`, and the preview shows the same sprite.

Several comments become false and need rewriting. The file header says the buttons step "within the current theme". The `InitImage` comment promises 2 × 10 and an index exception. The `NLevelsInTheme` comment says the buttons "wrap around". The `GoLast` example talks about going from 0 to 9 in a ten-level theme. Each of these will describe the new behaviour, and the `GoLast` example becomes the two-theme crossing.

Callers elsewhere keep working. The scene builder assigns `image`, `content1`, `content2`, `PuzzleScroll`, `DrawScroll`, `DrawToggle`, `PuzzleToggle` and `currLevel`, and all of those stay public with the same types. `CurrLevel` calls `GoGamePage`, which I am not changing. `UpdateLevelText`, `GoNext`, `GoLast` and `GoBack` keep their signatures. The only difference a caller can notice is the larger thumbnail set and the theme crossing at the ends, which is the point of the change. Switching the Draw/Puzzle toggles probably changes `GameMode` elsewhere without reloading `NLevelsInTheme`. That is a separate gap, and I am not touching it here.

Tests should pin down the following. Thumbnail counts equal the sum of `Levels.Count` over each mode's albums, including albums shorter and longer than ten. Next from the last level of the last theme lands on theme 0, level 0, and previous from theme 0, level 0 lands on the last level of the last non-empty theme. An empty album in between is skipped in both directions. With a single album, the old within-theme wrap is unchanged. Finally, an out-of-range stored theme or level is corrected on entry before the first preview is drawn.

@@ -1,8 +1,9 @@
 /*
  * Drives the level picker. It fills two scroll views with thumbnails for classic and colour-block
  * levels, shows the one that matches the current mode, and previews the level selected in
- * JigsawPro.Config. The next and previous buttons step Config.CurrentLevel within the current
- * theme, wrapping at both ends, and refresh the preview. Leaving loads the home scene, while
+ * JigsawPro.Config. The next and previous buttons step Config.CurrentLevel and run on into the
+ * neighbouring theme at either end, wrapping around the whole album list, and refresh the
+ * preview. Leaving loads the home scene, while
  * starting a level pauses the music and loads the game scene.
  */
 using UnityEngine;
@@ -62,40 +63,47 @@
     /// <returns></returns>
     IEnumerator InitImage()
     {
-        // Builds 2 themes × 10 levels for each mode, so each mode needs at least two albums of at
-        // least ten levels, or the list index throws.
+        // Builds one thumbnail for every level of every album in each mode, however many albums
+        // LevelManager holds and however many levels each of them has.
         yield return new WaitForEndOfFrame();
-        for (int i = 0; i < 2; i++)
-        {
-            for (int k = 0; k < 10; k++)
-            {
-                // Each thumbnail is made from the Resources prefab; its first grandchild holds the
-                // Image, and its CurrLevel component records theme i and level k.
-                GameObject level = Instantiate(Resources.Load<GameObject> ("prefabs/currLevel"), content1);
+        GameObject prefab = Resources.Load<GameObject>("prefabs/currLevel");
+        int classicThemes = AlbumCount(GameMode.Classic);
+        for (int i = 0; i < classicThemes; i++)
+        {
+            int levels = LevelCount(GameMode.Classic, i);
+            for (int k = 0; k < levels; k++)
+            {
                 ClassicLevel currLevel = LevelManager.Instance.ClassicAlbums[i].Levels[k];
-                Transform sprite = level.transform.GetChild(0).GetChild(0);
-                CurrLevel cl = level.GetComponent<CurrLevel>();
-                sprite.GetComponent<Image>().sprite = currLevel.Pic;
-                cl.currentTheme = i;
-                cl.currentLevel = k;
+                AddThumbnail(prefab, content1, currLevel.Pic, i, k);
             }
         }
         // The same layout for colour-block levels, placed in content2 instead of content1.
-        for (int i = 0; i < 2; i++)
-        {
-            for (int k = 0; k < 10; k++)
-            {
-                GameObject level = Instantiate(Resources.Load<GameObject> ("prefabs/currLevel"), content2);
+        int colorBlockThemes = AlbumCount(GameMode.ColorBlock);
+        for (int i = 0; i < colorBlockThemes; i++)
+        {
+            int levels = LevelCount(GameMode.ColorBlock, i);
+            for (int k = 0; k < levels; k++)
+            {
                 CBLevel currLevel = LevelManager.Instance.ColorBlockAlbums[i].Levels[k];
-                Transform sprite = level.transform.GetChild(0).GetChild(0);
-                CurrLevel cl = level.GetComponent<CurrLevel>();
-                sprite.GetComponent<Image>().sprite = currLevel.Pic;
-                cl.currentTheme = i;
-                cl.currentLevel = k;
+                AddThumbnail(prefab, content2, currLevel.Pic, i, k);
             }
         }
 
         yield return new WaitForFixedUpdate();
+    }
+    /// <summary>
+    /// Creates one level thumbnail under the given scroll content.
+    /// </summary>
+    void AddThumbnail(GameObject prefab, Transform parent, Sprite pic, int theme, int level)
+    {
+        // Each thumbnail is made from the Resources prefab; its first grandchild holds the Image,
+        // and its CurrLevel component records the theme and level.
+        GameObject thumb = Instantiate(prefab, parent);
+        Transform sprite = thumb.transform.GetChild(0).GetChild(0);
+        CurrLevel cl = thumb.GetComponent<CurrLevel>();
+        sprite.GetComponent<Image>().sprite = pic;
+        cl.currentTheme = theme;
+        cl.currentLevel = level;
     }
     /// <summary>
     /// 开始游戏，并且加载选择对应主题的图片，和该主题的关卡数
@@ -104,15 +112,32 @@
     IEnumerator LoadCurrrSprite()
     {
         yield return new WaitForFixedUpdate();
-        // NLevelsInTheme must match the current theme before GoNext and GoLast wrap around; this
-        // coroutine sets it on entry.
-        if (Config.sharedConfig.GameMode == GameMode.ColorBlock)
-        {
-            Config.sharedConfig.NLevelsInTheme = LevelManager.Instance.ColorBlockAlbums[Config.sharedConfig.CurrentTheme].Levels.Count;
-            
-        }else if (Config.sharedConfig.GameMode == GameMode.Classic)
-        {
-			Config.sharedConfig.NLevelsInTheme = LevelManager.Instance.ClassicAlbums[Config.sharedConfig.CurrentTheme].Levels.Count;
+        // NLevelsInTheme must match the current theme before GoNext and GoLast step past either
+        // end of it; this coroutine sets it on entry.
+        GameMode mode = Config.sharedConfig.GameMode;
+        int themes = AlbumCount(mode);
+        if (themes > 0)
+        {
+            // A theme kept from an earlier visit may be missing or empty in the current albums;
+            // start at the first theme that has levels instead.
+            int theme = Config.sharedConfig.CurrentTheme;
+            if (theme < 0 || theme >= themes || LevelCount(mode, theme) == 0)
+            {
+                theme = FindTheme(-1, 1);
+                if (theme >= 0)
+                {
+                    Config.sharedConfig.CurrentTheme = theme;
+                    Config.sharedConfig.CurrentLevel = 0;
+                }
+            }
+            if (theme >= 0)
+            {
+                Config.sharedConfig.NLevelsInTheme = LevelCount(mode, theme);
+                if (Config.sharedConfig.CurrentLevel < 0 || Config.sharedConfig.CurrentLevel >= Config.sharedConfig.NLevelsInTheme)
+                {
+                    Config.sharedConfig.CurrentLevel = 0;
+                }
+            }
         }
         UpdateLevelText();
 		
@@ -141,14 +166,70 @@
         
     }
 
+    /// <summary>
+    /// Number of albums the given mode has; 0 for modes without an album list here.
+    /// </summary>
+    int AlbumCount(GameMode mode)
+    {
+        if (mode == GameMode.ColorBlock)
+        {
+            return ((ICollection)LevelManager.Instance.ColorBlockAlbums).Count;
+        }
+        if (mode == GameMode.Classic)
+        {
+            return ((ICollection)LevelManager.Instance.ClassicAlbums).Count;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Number of levels in one album of the given mode; other modes keep NLevelsInTheme.
+    /// </summary>
+    int LevelCount(GameMode mode, int theme)
+    {
+        if (mode == GameMode.ColorBlock)
+        {
+            return LevelManager.Instance.ColorBlockAlbums[theme].Levels.Count;
+        }
+        if (mode == GameMode.Classic)
+        {
+            return LevelManager.Instance.ClassicAlbums[theme].Levels.Count;
+        }
+        return Config.sharedConfig.NLevelsInTheme;
+    }
+    /// <summary>
+    /// Finds the nearest theme after (step 1) or before (step -1) the given one that has levels in
+    /// the current mode, wrapping around the album list and ending on the given theme itself.
+    /// Returns -1 when no theme has any level.
+    /// </summary>
+    int FindTheme(int from, int step)
+    {
+        GameMode mode = Config.sharedConfig.GameMode;
+        int themes = AlbumCount(mode);
+        for (int n = 1; n <= themes; n++)
+        {
+            int theme = ((from + step * n) % themes + themes) % themes;
+            if (LevelCount(mode, theme) > 0)
+            {
+                return theme;
+            }
+        }
+        return -1;
+    }
+
     public void GoNext()
     {
         SoundManager.instance.PlayBtnSound();
 
-        // The level number wraps around: next after the last level goes to 0, and previous before
-        // 0 goes to the last.
+        // Next after the last level of a theme goes to level 0 of the next theme that has levels,
+        // and after the last theme back to the first; with a single theme it wraps to 0.
         if (Config.sharedConfig.CurrentLevel == Config.sharedConfig.NLevelsInTheme - 1)
         {
+            int theme = FindTheme(Config.sharedConfig.CurrentTheme, 1);
+            if (theme >= 0)
+            {
+                Config.sharedConfig.CurrentTheme = theme;
+                Config.sharedConfig.NLevelsInTheme = LevelCount(Config.sharedConfig.GameMode, theme);
+            }
             Config.sharedConfig.CurrentLevel = 0;
         }
         else
@@ -161,9 +242,17 @@
     {
         SoundManager.instance.PlayBtnSound();
 
-        // With 10 levels in the theme, GoLast from level 0 goes to 9, and GoNext from 9 goes to 0.
+        // Previous before level 0 goes to the last level of the previous theme that has levels,
+        // and before the first theme to the last one. With two themes of 10 levels, GoLast from
+        // theme 0 level 0 goes to theme 1 level 9, and GoNext from there returns to theme 0 level 0.
         if (Config.sharedConfig.CurrentLevel == 0)
         {
+            int theme = FindTheme(Config.sharedConfig.CurrentTheme, -1);
+            if (theme >= 0)
+            {
+                Config.sharedConfig.CurrentTheme = theme;
+                Config.sharedConfig.NLevelsInTheme = LevelCount(Config.sharedConfig.GameMode, theme);
+            }
 			Config.sharedConfig.CurrentLevel = Config.sharedConfig.NLevelsInTheme - 1;
         }
         else
